A downed player healed on the very frame the downed timer runs out is still sent to death, because the expired timer outranks restored health. And when the maximum downed time is zero, an unhealed pawn never gets an outcome and stays down, while the remaining-time callback receives NaN. Health should win, expiry should always kill, and each downed state should announce one outcome, once.

While the loop animation plays, m_DownedTimeRemain drops by Time.deltaTime, clamped at zero, and the server then picks an outcome. The first test asks whether the timer went from above zero to zero on this frame and sends Die. Only when that fails does it look at Health and send Rise. So the order of the tests decides the tie, and it decides it against the player. With 0.01 seconds left, a delta of 0.016 and Health at 50, the present lines send Die to everyone, although the same heal one frame earlier would have sent Rise.

The second fault is in the crossing test itself. It needs fPrevRemainTime to be above zero. If m_MaxDownedTime is 0 and the timer starts there, the previous value is 0, the new value is 0, and 0f < fPrevRemainTime is false on every frame. With Health at 0 neither branch runs, and the loop goes on until an outcome is set, so the pawn stays down. On the same frames the callback argument is 0 / 0, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. The maximum probably comes from a game rule setting. It still has to be checked that nobody uses zero to mean unlimited time, though the NaN makes that unlikely.

I test Health first and then simply whether the timer is at or below zero. The first example then gives Rise. The zero maximum gives Die on the first looping frame if Health is 0, and Rise if the pawn has been healed. Just swapping the two branches would settle the tie but leave the zero case stuck, so the crossing test has to go as well, and fPrevRemainTime has no further use.

The crossing test also did one useful job: it kept Die from going out again. A plain test for an empty timer would repeat on each frame if the notice did not set m_eDownedTo at once. I therefore keep a local flag, bOutcomeNotified, beside the other loop locals, and set it after the first notice. It covers Rise too, which today goes out on every frame that Health is positive until the loop ends. It also stops a Die from being followed by a contradictory Rise. The cost is that Rise is no longer resent, but Die already relies on a single send, and the RPC behind it is probably reliable. A local is enough, since it starts false each time the coroutine runs.

For the callback I report 0 when the maximum is not above zero, and keep the clamped quotient otherwise, so 4 seconds left of 10 still gives 0.4. Both the bot and the player controller build start params for this action, so either may supply that callback. Tests should pin down the tie with Health above zero, ordinary expiry with Health at 0 giving exactly one Die, a heal with time left giving exactly one Rise, and a zero maximum giving Die and a ratio of 0 rather than NaN.

@@ -234,6 +234,8 @@
 		bool bAnimLooping = false;
 		bool bLoopVoiceRequested = false;
 		float fLoopVoiceDelay = 2f;
+		// Server only. Keeps the outcome from being sent again while its notice is under way.
+		bool bOutcomeNotified = false;
 		// Repeats once per frame and exits only after OnReceiveNotice has set an outcome.
 		do
 		{
@@ -251,28 +253,31 @@
 
 			if (bAnimLooping)
 			{
-				float fPrevRemainTime = m_DownedTimeRemain;
 				// Clamps the timer at zero. For example, with a max of 10 and 4 seconds left,
-				// onUpdateRemainTime receives 0.4.
+				// onUpdateRemainTime receives 0.4. A max of zero always reports 0.
 				m_DownedTimeRemain = Mathf.Max(m_DownedTimeRemain - Time.deltaTime, 0f);
 				if (m_StartParams.onUpdateRemainTime != null)
-					m_StartParams.onUpdateRemainTime(Mathf.Clamp01(m_DownedTimeRemain / m_MaxDownedTime));
-
-				if (CMonoSingleton<CNetworkManager>.Instance.IsServer)
 				{
-					// Die is sent only on the frame the timer crosses from positive to zero, so it
-					// goes out once.
-					if (0f < fPrevRemainTime && m_DownedTimeRemain <= 0f)
+					float fRemainRate = (0f < m_MaxDownedTime) ? Mathf.Clamp01(m_DownedTimeRemain / m_MaxDownedTime) : 0f;
+					m_StartParams.onUpdateRemainTime(fRemainRate);
+				}
+
+				if (CMonoSingleton<CNetworkManager>.Instance.IsServer && !bOutcomeNotified)
+				{
+					// Health is checked first, so a pawn healed on the frame the timer runs out
+					// still rises.
+					EDownedTo eOutcome = EDownedTo.None;
+					if (0f < PlayerPawn.Health)
+						eOutcome = EDownedTo.Rise;
+					else if (m_DownedTimeRemain <= 0f)
+						eOutcome = EDownedTo.Die;
+
+					if (eOutcome != EDownedTo.None)
 					{
 						CNoticeParams param = new CNoticeParams();
-						param.eDownedTo = EDownedTo.Die;
+						param.eDownedTo = eOutcome;
 						PlayerPawn.NotifyAction(ENetTargets.All, ActionId, param);
-					}
-					else if(0f < PlayerPawn.Health)
-					{
-						CNoticeParams param = new CNoticeParams();
-						param.eDownedTo = EDownedTo.Rise;
-						PlayerPawn.NotifyAction(ENetTargets.All, ActionId, param);
+						bOutcomeNotified = true;
 					}
 				}
 			}
